LogNormalEstimate and BinomialEstimate each accept exactly three arguments, so a sheet can only get one form of each distribution: the cumulative value for the log-normal one, the single-point probability for the other. Let both take an optional fourth argument, true or false (or a number, non-zero meaning true), that asks for the cumulative value or the point value. Three-argument formulas must keep their present results. A fourth argument that cannot be read should give "0", as the other arguments do. A log-normal point value with a non-positive first or third argument should return the existing invalid-value error entry.

Both methods split their argument string, compare the number of pieces with 3 and return ErrorMessages[ArgumentCountIndex] for anything else. After that each has one fixed computation. LogNormalEstimate takes the log of its first argument and hands it to IntegrateSimpson with the other two, which is probably the cumulative normal value given the name and the log. BinomialEstimate calls BinomialProbability, whose single return line is a coefficient times two powers, so it is the probability of exactly that many failures.

The gap is that the two functions settle on opposite forms and neither lets the author of a sheet choose. Someone who wants the chance of at most ten failures has to write eleven formulas and add them up. Someone who wants the log-normal density has to build it by hand from a logarithm and an exponential. The cause is simply the strict count check followed by a hard-wired call, so that is where the choice belongs.

I make the choice an optional trailing argument of the existing functions. Separate methods for the missing forms would need names registered with the engine somewhere else, and would repeat the splitting, evaluating and parsing that these two already do. A trailing argument also cannot disturb a formula that works today, because every four-argument call currently ends in the argument-count error. Relaxing the check to three or four pieces only gives meaning to input that is refused now.

The defaults have to differ between the two. Leaving the argument out must keep meaning cumulative for LogNormalEstimate and point probability for BinomialEstimate, since that is what each computes today. A shared default would look tidier and would silently change one of them. In the log-normal method I therefore look at the flag only when there are four pieces, and the path to IntegrateSimpson stays as it is. In the other method the flag starts out false, so three pieces still reach BinomialProbability with the same truncated integers.

Take 2 failures, 1 success and a probability of 0.5. With three arguments BinomialEstimate computes 0.5 times 0.25 times the coefficient, which should be 1 here, so 0.125, and that stays. With true added, the present count check returns the argument-count message. Under the new behaviour the terms are 0.5, 0.25 and 0.125, and the result is 0.875. With false added, the answer is the same 0.125 as the three-argument form.

For the cumulative sum I considered calling BinomialProbability once per failure count. That is the shortest code, but it works out a fresh coefficient and two powers at every step, and the coefficient probably costs more as the counts grow. Going from k failures to k + 1 only multiplies the term by (successes + k) / (k + 1) and by one minus the probability, so I start from probability to the power of successes and carry the term forward. With 3 failures, 2 successes and 0.5, that gives 0.25, 0.25, 0.1875 and 0.125, a total of 0.8125.

The loop needs a little care at the extremes. I run k from 0 while it is below the failure count, which ends even when that count is the largest int, whereas a less-than-or-equal test would never finish there. The factor is computed in double so that successes + k cannot wrap. A negative failure count yields 0, because there is nothing to accumulate. I add no range check on the probability itself: the point form applies none in its formula, and refusing values in one form only would be surprising.

The log-normal density is the normal density of the logarithm divided by the value itself and by the third argument, which acts as the spread. For a first argument of 1 with 0 and 1 after it, the logarithm is 0, the exponential is 1 and the result is about 0.3989. The same four-argument input with false gives the argument-count message at present. With true it falls through to the IntegrateSimpson call and matches the three-argument result.

That density has no meaning when the first argument is zero or negative, or when the spread is not positive; evaluated blindly, it can come out as NaN. I return ErrorMessages[AltResultIndex] in those cases, an entry the class already has for values it cannot use. The guard sits only on the point-value branch. The cumulative path has its own behaviour for such input, noted in the comment about negative infinity and NaN, and changing it would alter the results of existing formulas.

Reading the flag deserves one shared helper, so that the two functions cannot drift apart in what they accept. By the time it is read, the argument has passed through EvaluateFormulaText with the others, because that loop runs over all the pieces. The helper accepts the engine's DateBasisToken, then the words true and false in any letter case, then any number, with zero meaning false. Anything else, including empty text, fails, and the method returns "0" just as it does for its other unreadable arguments.

Two things still have to be checked outside these methods. One is that a bare true or false survives EvaluateFormulaText as text that the helper recognises; the numeric form 1 or 0 should be safe either way. The other is that nothing earlier in the engine limits these functions to three arguments. On naming, the class already has a public BinomialProbability taking a single string, so I give the summing method a distinct name instead of adding one more overload.

Tests should pin the three-argument results of both functions first, since those must not move. Next come the 0.875 and 0.8125 sums, the equality of the false form with the three-argument binomial value, and the equality of the true form with the three-argument log-normal value. The density at 1 should be compared within a tolerance. Two and five arguments must still give the count message, an unreadable flag must give "0", and a density at zero must give the invalid-value entry. The summary at the top of the file also has to mention the optional argument and its two defaults.

@@ -3,7 +3,9 @@
  * ArgumentSeparator2 and turning the pieces into numbers through EvaluateFormulaText or
  * ParseNumericValues before computing a result that is returned as text. Argument-count and parse
  * problems come back as entries from ErrorMessages, except in the three estimate methods, which
- * return "0" when an argument does not parse. MaxOfRange and MinOfRange walk their arguments
+ * return "0" when an argument does not parse. LogNormalEstimate and BinomialEstimate also take an
+ * optional fourth argument that picks the cumulative or the point value; without it the former
+ * gives the cumulative value and the latter the point value. MaxOfRange and MinOfRange walk their arguments
  * themselves, expanding colon ranges cell by cell and returning an exception message if evaluating
  * a cell throws. The methods share no fields of their own and can be called in any order.
  */
@@ -195,7 +197,9 @@
 
             //Check number of value passing in Formula
             int aryCount = AllCellData.GetLength(0);
-            if (aryCount != 3)
+            // The optional fourth argument selects the cumulative value (true, the default) or the
+            // density (false).
+            if (aryCount < 3 || aryCount > 4)
                 return ErrorMessages[ArgumentCountIndex];
 
             // d starts at 0, so any argument that fails to parse makes the method return "0".
@@ -215,6 +219,23 @@
 
             if (double.TryParse(AllCellData[2], System.Globalization.NumberStyles.Any, null, out b) == false)
                 return d.ToString();
+
+            if (aryCount == 4)
+            {
+                bool cumulative;
+                if (TryParseCumulativeFlag(AllCellData[3], out cumulative) == false)
+                    return d.ToString();
+
+                if (cumulative == false)
+                {
+                    // The density is only defined for a positive value and a positive spread.
+                    if (c <= 0 || b <= 0)
+                        return ErrorMessages[AltResultIndex];
+
+                    d = LogNormalDensity(c, a, b);
+                    return d.ToString();
+                }
+            }
 
             // The natural log of the first argument is passed with the other two to
             // IntegrateSimpson; Math.Log yields negative infinity for 0 and NaN for negative
@@ -531,7 +552,9 @@
 
             //Check number of value passing in Formula
             int aryCount = AllCellData.GetLength(0);
-            if (aryCount != 3)
+            // The optional fourth argument selects the cumulative value (true) or the probability
+            // of exactly the given number of failures (false, the default).
+            if (aryCount < 3 || aryCount > 4)
                 return ErrorMessages[ArgumentCountIndex];
 
             // Each argument is evaluated as formula text; a later parse failure returns "0".
@@ -551,7 +574,14 @@
             if (double.TryParse(AllCellData[2], System.Globalization.NumberStyles.Any, null, out c) == false)
                 return result.ToString();
 
-            result = BinomialProbability((int)b, (int)a, c);
+            bool cumulative = false;
+            if (aryCount == 4 && TryParseCumulativeFlag(AllCellData[3], out cumulative) == false)
+                return result.ToString();
+
+            if (cumulative)
+                result = SumBinomialProbability((int)b, (int)a, c);
+            else
+                result = BinomialProbability((int)b, (int)a, c);
             return result.ToString();
         }
 
@@ -564,5 +594,58 @@
         {
             return BinomialCoefficient(successes - 1, failures + successes - 1) * Math.Pow(probability, successes) * Math.Pow(1 - probability, failures);
         }
+
+        /// <summary>
+        /// Returns the probability of at most the given number of failures; e.g. 2 failures,
+        /// 1 success and p = 0.5 give 0.5 + 0.25 + 0.125 = 0.875.
+        /// </summary>
+        private double SumBinomialProbability(int failures, int successes, double probability)
+        {
+            if (failures < 0)
+                return 0;
+
+            // Starts with the term for 0 failures and derives each later term from the one before
+            // it, so no coefficient has to be computed per step.
+            double term = Math.Pow(probability, successes);
+            double sum = term;
+            for (int k = 0; k < failures; k++)
+            {
+                term *= ((double)successes + k) / (k + 1.0) * (1 - probability);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the log-normal density at x, where mean and deviation describe ln(x).
+        /// </summary>
+        private double LogNormalDensity(double x, double mean, double deviation)
+        {
+            double z = (Math.Log(x) - mean) / deviation;
+            return Math.Exp(-z * z / 2) / (x * deviation * Math.Sqrt(2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Reads an evaluated argument as a flag: DateBasisToken counts as true, as in MaxOfRange,
+        /// then "true" and "false" in any case, then any number, where 0 is false.
+        /// </summary>
+        private bool TryParseCumulativeFlag(string text, out bool cumulative)
+        {
+            if (text.ToUpper() == DateBasisToken)
+            {
+                cumulative = true;
+                return true;
+            }
+
+            if (bool.TryParse(text, out cumulative))
+                return true;
+
+            double number;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Any, null, out number) == false)
+                return false;
+
+            cumulative = number != 0;
+            return true;
+        }
     }
 }
